The account-title ledger shows wrong carried-forward and closing totals whenever pages are skipped. With even-page, odd-page or page-range printing, the "前ページからの繰越" row on a printed page leaves out the amounts of the skipped pages before it. The "次ページへ繰越" and grand-total rows are wrong for the same reason. The totals should always equal the sum of every entry that comes before the row, whichever pages are actually printed and however many times the document is printed. These figures appear on paper, so a wrong carry makes a printed book inconsistent.

The page routine keeps its totals in two shared fields, PrintData.totalDebtor and PrintData.totalCreditor. The only place they grow is inside the row loop: each printed entry adds its debit-column and credit-column amounts just before PrintData.printPos is incremented. The carried-forward strip on page 2 and later pages prints these fields as they stand when the page starts. The closing row prints them again after the loop. So the figures are correct only if every entry before printPos has passed through that loop, in order, since the fields were last set to zero.

That assumption fails in the paging modes. For even/odd printing the routine hands off to printAccountTitlePosProceed(lineCnt), and for a page range it hands off to printPageSkip(currentPage, lineCnt). Both only reposition printPos, going by their names and by the comments around the calls. The entries on the skipped pages are then never added to the totals. The first printed page of an even-page run or a page range has the same problem, because printPos is probably already set past the earlier entries before the first call.

Here is a concrete case. Take ten rows per page and 25 entries, each on a kind-0 book with creditor 1000 and debtor 0. With even pages selected, page 2 is the first page rendered. It starts at printPos 10 while both totals are still 0. Under the present lines the carried-forward strip prints 0 in the debit column. After its ten rows, the "次ページへ繰越" row shows 10,000 where the ledger actually stands at 20,000. Page 3 is skipped, so nothing reaches the totals for entries 20 to 24 either.

There is a second weakness of the same kind. The fields persist between calls, and this routine never resets them. Whether a second print run (for example after a preview) starts from zero therefore depends on the caller remembering to clear them. I have not confirmed that every path does, and the routine should not need to rely on it.

My fix is to make the carried-forward totals a function of printPos alone. At the start of each page, after currentPage is computed, I set both totals to zero. Then I walk every entry from index 0 up to printPos, capped at PrintData.data.Count, and add each entry's debit-column and credit-column amounts. The row loop keeps adding as it does now. The closing row therefore still shows "everything before this page plus this page", and the carry strip shows "everything before this page", whichever way printPos got to where it is.

The alternative is to make the two skip helpers add the skipped entries to the totals. That would spread the column rule into code I do not own here. It would also leave the first-page case and the stale-totals case open. Recomputing locally costs printPos tab lookups per page. That is quadratic in pages but trivial for a ledger, and it is correct by construction.

The carry computation must use exactly the same rule as the printed rows. For books of kind 4 the entry's debtor goes to the debit column and its creditor to the credit column; for every other kind the two are swapped. Today that rule lives inline in the loop, written as two if/else blocks around a reload of tabData. I move it into one private helper, getAccountTitleColumns(pos, out itemDebtor, out itemCreditor). The helper looks up the entry's own book by idTab and returns both amounts, and both the loop and the carry computation call it. The rule then cannot drift between the rows and the carry.

The helper's own lookup lets me drop the loop's "reload the row's own book" step. That step existed only because the companion-book lookup overwrites tabData before the amounts are chosen. Nothing after the amounts reads tabData, so the overwrite becomes harmless. The comment at the companion lookup still promises that tabData is fetched again below, so I reword it to say that the amounts are worked out from the row's own book.

In plain sequential printing nothing visible changes. Page 1 starts with printPos 0, so the carry loop adds nothing and the totals start at 0. Page n starts with printPos at (n−1)·lineCnt, and the recomputed sums equal what the loop accumulated on the previous pages. In the example, page 2 of an all-pages run carries 10,000 and closes at 20,000 under both the present and the new lines. In the even-page run, page 2 now carries 10,000 instead of 0 and closes at 20,000 instead of 10,000.

Zero amounts stay blank on the rows, because the "!= 0" guards around drawing and accumulation remain. In the carry sum, adding a zero is harmless. I bound the carry loop by both printPos and the data count, so a printPos pushed past the end cannot index out of range. The loop uses only the entries in PrintData.data and the tab table, the same sources the rows use.

The currentPage >= 2 condition for drawing the carry strip stays as it is. With recomputation, currentPage >= 2 holds exactly when printPos is at least lineCnt. The grand-total label logic and the return value are untouched, so the paging decisions and the HasMorePages results the two callers receive do not change. Only the printed amounts do.

Some documentation becomes false. The file header says that printPos and both totals persist between calls, so consecutive pages share one pair of running totals. I rewrite that sentence: printPos persists, and the totals are rebuilt at the start of each page from every earlier entry. I also add a sentence to the method summary saying that the carry does not depend on how printPos was reached. The comment explaining the kind-4 swap, with its 5000 example, moves onto the helper.

A test should drive the form with even-page printing over more than two pages of sample data. It should check that the carry on each printed page equals the column sums of all entries before that page under the kind-4 rule. It should also check that the closing row equals the carry plus that page's amounts. A second test should print all pages twice in a row on the same form and check that the second run's grand totals match the first. That guards against leftover field values. A third check should confirm that sequential all-page output is unchanged, including page 1 with no carry strip.

The helper is private and lives in the same partial class. Its name does not clash with anything this routine already calls. The public constructors and printAccountTitle_A4_B5's signature are unchanged, so the two call sites that pass PAPER_KIND.A4 and PAPER_KIND.B5 still compile and behave as before, apart from the corrected totals.

@@ -3,10 +3,12 @@
  * from the paper's corner. Each call lays out the table grid and headers, then the title and
  * whichever page-number, month, accounting-period and company lines are ticked, and a
  * carried-forward row from page 2 on. It then fills up to one page of entries from PrintData.data,
- * starting at PrintData.printPos, and ends with a totals or carry-forward row. PrintData.printPos,
- * totalDebtor and totalCreditor persist between calls, so consecutive pages share one running
- * position and one pair of running totals. The boolean result tells the caller whether another
- * page should be printed.
+ * starting at PrintData.printPos, and ends with a totals or carry-forward row. PrintData.printPos
+ * persists between calls, so consecutive pages share one running position. PrintData.totalDebtor
+ * and totalCreditor are rebuilt at the start of every page from all entries before printPos and
+ * then grow with the page's own entries, so the carry-forward and totals rows stay correct even
+ * when pages are skipped. The boolean result tells the caller whether another page should be
+ * printed.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Renders the page for the entry at PrintData.printPos and moves printPos past every entry
-        /// it prints. paperKind selects the A4 layout when it equals PAPER_KIND.A4, and the B5
+        /// it prints. The carried-forward totals are recomputed from every entry before printPos,
+        /// so they do not depend on how printPos was reached or on earlier print runs.
+        /// paperKind selects the A4 layout when it equals PAPER_KIND.A4, and the B5
         /// layout for any other value. Returns false on the last page, and otherwise depends on
         /// which page-range radio button is checked.
         /// </summary>
@@ -129,6 +133,20 @@
             // The page number is derived from the current position. Example: printPos 20 with 10
             // rows per page gives page 3.
             currentPage = PrintData.printPos / lineCnt + 1;
+
+            // The carried-forward totals are rebuilt from every entry before this page, so pages
+            // skipped by even/odd or page-range printing still count, and totals left over from an
+            // earlier print run are discarded.
+            PrintData.totalDebtor = 0;
+            PrintData.totalCreditor = 0;
+            for (int carryPos = 0; carryPos < PrintData.printPos && carryPos < PrintData.data.Count; carryPos++)
+            {
+                decimal carryDebtor;
+                decimal carryCreditor;
+                getAccountTitleColumns(carryPos, out carryDebtor, out carryCreditor);
+                PrintData.totalDebtor += carryDebtor;
+                PrintData.totalCreditor += carryCreditor;
+            }
 
             //罫線描画
             drawRoundRect(e, pen2,
@@ -453,8 +471,8 @@
                 // 《》 brackets.
                 if (PrintData.data[PrintData.printPos].companionTab)
                 {
-                    // This overwrites tabData. It is fetched again below so the debit and
-                    // credit logic sees this row's own book.
+                    // This overwrites tabData. The debit and credit amounts are worked out
+                    // later from the row's own book, so the overwrite does not affect them.
                     dataset.tab.getById(out errMsg, out logMsg, out tabData, PrintData.data[PrintData.printPos].idCompanionTab);
                     tmp = tmp + "《" + tabData.name + "》";
                 }
@@ -512,22 +530,11 @@
                     e.Graphics.DrawString(tmp, fontSet.freeMemo, blackBrush, drawArea, strformat);
                 }
 
-                // Reloads the row's own book, because the companion lookup above may have replaced
-                // tabData.
-                dataset.tab.getById(out errMsg, out logMsg, out tabData, PrintData.data[PrintData.printPos].idTab);
-
+                // The column amounts come from the row's own book, independent of the companion
+                // lookup above.
                 decimal itemDebtor;
-                // For books of kind 4 the entry's debit and credit go into the same columns. For
-                // every other kind they are swapped. Example: a kind-0 entry with creditor 5000
-                // prints 5000 in the debit column and adds it to totalDebtor.
-                if (tabData.kind == 4)
-                {
-                    itemDebtor = PrintData.data[PrintData.printPos].debtor;
-                }
-                else
-                {
-                    itemDebtor = PrintData.data[PrintData.printPos].creditor;
-                }
+                decimal itemCreditor;
+                getAccountTitleColumns(PrintData.printPos, out itemDebtor, out itemCreditor);
 
                 // Zero amounts leave the cell blank and add nothing to the running total.
                 if (itemDebtor != 0)
@@ -539,16 +546,6 @@
                     WidthCol_Debtor, tmpy);
                     strformat.Alignment = StringAlignment.Far;
                     e.Graphics.DrawString(tmp, fontSet.money, blackBrush, drawArea, strformat);
-                }
-
-                decimal itemCreditor;
-                if (tabData.kind == 4)
-                {
-                    itemCreditor = PrintData.data[PrintData.printPos].creditor;
-                }
-                else
-                {
-                    itemCreditor = PrintData.data[PrintData.printPos].debtor;
                 }
 
                 if (itemCreditor != 0)
@@ -652,5 +649,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the amounts the entry at pos contributes to the debit and credit columns of the
+        /// account-title ledger. For books of kind 4 the entry's debit and credit go into the same
+        /// columns. For every other kind they are swapped. Example: a kind-0 entry with creditor
+        /// 5000 gives 5000 for the debit column.
+        /// </summary>
+        private void getAccountTitleColumns(int pos, out decimal itemDebtor, out decimal itemCreditor)
+        {
+            string errMsg;
+            string logMsg;
+            TabData tabData;
+            dataset.tab.getById(out errMsg, out logMsg, out tabData, PrintData.data[pos].idTab);
+            if (tabData.kind == 4)
+            {
+                itemDebtor = PrintData.data[pos].debtor;
+                itemCreditor = PrintData.data[pos].creditor;
+            }
+            else
+            {
+                itemDebtor = PrintData.data[pos].creditor;
+                itemCreditor = PrintData.data[pos].debtor;
+            }
+        }
     }
 }
